The resource report tests only show that a resource's own history turns up. Each test keeps its terminal to itself, so none shows what happens when two resources share one, and the tool with a sub-resource is only asked for its card with sub-resources included. A report that picked up a neighbour's bookings, status or spare parts could go unnoticed. Please cover both situations: the lifetime card and booking report must hold only the requested resource's history. The order setup, now repeated in every test, should be written once. Existing checks must all stay.

These tests seed rows straight into the database and then ask the service for a report about one resource. What interests me is the direction they do not look in. They say which rows have to be there, but the setups leave little chance for a wrong row to appear, because every test works on a terminal of its own. The comment above the first terminal number says as much: the numbers differ so that the seeded rows do not mix.

That separation is sensible between tests, but it hides one class of mistake. Suppose the service looked up bookings by terminal or by order instead of by resource. With a single booked resource per terminal, both lookups give the same rows, and a test cannot tell them apart. Two resources working on the same order at the same terminal is where the difference shows, and none of the three setups builds that.

The sub-resource test has a related gap. Its booking belongs to the insert, and the card is requested for the tool with the third argument set to true. The comment beside that call says the argument is false in the other tests. So the flag is only seen switched on for a tool that has a sub-resource. If the service ignored it and always walked down to the insert, that test would still pass.

The cheapest sharpening there is to ask for the same tool's card with false first and require that the key made of "O#", the insert's ID and "-1" is missing. The existing call with true then follows on the same seeded data and finds exactly that key. The pair shows that the flag decides the matter, which neither call shows alone. The comment about the third argument needs rewording, because false now occurs in this test as well.

For the shared terminal I want a fourth test with two resources of the same type. Both get a booking from 06:00 to 14:00 on the same order, a status entry over the same hours and a spare part. Type, time, terminal and order number are then useless for telling them apart, and only the resource assignment is left. I considered making one the sub-resource of the other, but the booking report takes no flag for sub-resources, so what it owes a parent is an open question. Two unrelated resources have only one reasonable answer.

The test asks for both resources in turn, not just the first. A lookup that always settled on the first booking of a terminal would satisfy a check on the first resource and fail on the second. With two entries, the index of the other resource is 1 minus the current one: for index 0 it is 1, and for index 1 it is 0. Each round requires the order, status and spare part keys of its own resource and rejects the same three keys of the other.

The booking report gets the same treatment through its ID column, plus the amounts. The first resource books 80 and the second 30. If the amounts were summed over the order, both reports would read 110 and both comparisons would fail. If only the rows leaked, the amounts would be right but the other booking's ID would be among the keys, and the rejecting check would catch it. Equal amounts would have made a swapped result harder to see, so I keep them different.

A fourth test written in the present style would copy the order setup once more. Today each test writes a workstation, a unit, an order step and a plan entry with four nearly identical statements, and only the numbers and names change. That block has nothing to do with what any single test is about, so I move it into one helper, SeedOrder, which returns the call index as the last of those statements does now.

The one real difference between the copies is PIECESTEP. The first test inserts 100, the second 50, and the third leaves the column out on purpose. I make it an optional argument, and when it is absent the helper uses an insert that does not name the column. Passing a null value instead would be shorter, but it is not the same thing: a column default would be bypassed, and how HostFixture treats a null parameter would have to be checked. Two statements keep the third test's meaning intact.

Taking the third test as an example, the present lines insert terminal 7043 with "J41-Presse 3", unit 70043, order step 7043 and order "J41-A3" without a piece step. SeedOrder called with 7043, 70043, those two names and nothing more writes the same values into the same columns in the same order. For the first test, the call with 100 writes that number through a parameter where it stands as a literal today. The unit number also becomes a parameter in place of a literal in the statement text.

I keep the unit number as an explicit argument. It could be computed, since 70041 is 7041 plus 63000, but that arithmetic would be a puzzle for the next reader. The unit name "J41-Stück" is the same in all three copies, so it stays inside the helper. I leave the resource, status and booking inserts where they are, because those are the parts in which the tests differ and a reader wants to see them in place.

The spare parts in the new test follow the shape of the third test: a task in status 5, a measure without material, and an action taken whose language text has no translation. That test already expects a spare part row on the card under these conditions, so I rely on nothing new about how the card is filled. The piece step of 100 and the amount rows follow the fuller setup, so that the booking report has something to show for each resource.

Some things need checking when this is run. Terminal 7044 and unit 70044 continue the numbering of this file, but another test class sharing the same host might already use them, in which case the inserts would probably collide and another number is needed. I also take it that the service means by its flag what the existing comments suggest, and that column 10 of the booking report is the amount for that booking alone. If either turns out otherwise, the failing check points at a question worth settling.

No existing assertion is dropped or loosened. The three present tests keep their terminals, order numbers and expectations, and the sub-resource test only gains a check ahead of the ones it has. RowsById still asserts success and still throws on a repeated key, so the new calls also confirm that neither resource's rows appear twice. The file's opening comment describes what the tests vary, so it should mention the fourth case and the shared order setup too.

@@ -5,7 +5,9 @@
  * UpdateResponse.UpdatedData. RowsById asserts success and keys the rows by one ID column; since
  * ToDictionary throws on a duplicate key, every test also checks that each ID occurs once. The
  * second and third tests vary the setup: a booking held by a sub-resource, and history without
- * planned pieces, amounts, maintenance history or spare part time.
+ * planned pieces, amounts, maintenance history or spare part time. The fourth puts two resources
+ * on one terminal and checks that each report holds only the history of the resource asked for.
+ * SeedOrder writes the order data of a terminal that every test starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
             return table;
         }
 
+        /// <summary>
+        /// Seeds workstation, unit, order step and plan entry of one terminal and returns the call
+        /// index of the order. Without a piece step the insert does not name PIECESTEP at all, so
+        /// the order has no planned pieces.
+        /// </summary>
+        private static int SeedOrder(short vtterm, int unit, string station, string order, int? pieceStep = null)
+        {
+            HostFixture.Sql("INSERT INTO [dbo].[WORKSTATION] ([VTTERMNUM], [STATIONNAME]) VALUES (@p0, @p1)", vtterm, station);
+            HostFixture.Sql("INSERT INTO [dbo].[EINHEIT] ([IDNR], [NAME]) VALUES (@p0, @p1)", unit, "J41-Stück");
+            HostFixture.Sql("INSERT INTO [dbo].[Arbeitsgang] ([ORDERSTEP], [IDNR_EINHEIT]) VALUES (@p0, @p1)", vtterm, unit);
+            if (pieceStep == null)
+                return HostFixture.Insert("INSERT INTO [dbo].[PLANDATA] ([ORDERNUM], [VTTERMNUM], [CallNum], [OrderStep]) VALUES (@p0, @p1, 1, @p1)", order, vtterm);
+            return HostFixture.Insert("INSERT INTO [dbo].[PLANDATA] ([ORDERNUM], [VTTERMNUM], [CallNum], [OrderStep], [PIECESTEP]) VALUES (@p0, @p1, 1, @p1, @p2)", order, vtterm, pieceStep.Value);
+        }
+
         private static Dictionary<string, DataRow> RowsById(UpdateResponse response, int idColumn)
         {
             Assert.True(response.Successful);
@@ -53,12 +70,9 @@
             // The terminal number also serves as the order step; each test uses its own number, so
             // the seeded rows do not mix.
             const short vtterm = 7041;
-            HostFixture.Sql("INSERT INTO [dbo].[WORKSTATION] ([VTTERMNUM], [STATIONNAME]) VALUES (@p0, @p1)", vtterm, "J41-Presse");
-            HostFixture.Sql("INSERT INTO [dbo].[EINHEIT] ([IDNR], [NAME]) VALUES (70041, @p0)", "J41-Stück");
-            HostFixture.Sql("INSERT INTO [dbo].[Arbeitsgang] ([ORDERSTEP], [IDNR_EINHEIT]) VALUES (@p0, 70041)", vtterm);
             // PIECESTEP 100 gives the order a planned pieces value, which the third test leaves
             // out.
-            int callIndex = HostFixture.Insert("INSERT INTO [dbo].[PLANDATA] ([ORDERNUM], [VTTERMNUM], [CallNum], [OrderStep], [PIECESTEP]) VALUES (@p0, @p1, 1, @p1, 100)", "J41-A1", vtterm);
+            int callIndex = SeedOrder(vtterm, 70041, "J41-Presse", "J41-A1", 100);
             int typ = HostFixture.Insert("INSERT INTO [RM].[Typ] ([Name]) VALUES (@p0)", "J41-Typ");
             int resource = HostFixture.Insert("INSERT INTO [RM].[Ressource] ([ID_Typ], [Name]) VALUES (@p0, @p1)", typ, "J41-Werkzeug");
             // Status 2 from 08:00 to 14:00; it becomes the card's S# row.
@@ -139,10 +153,7 @@
         public void LifetimeCard_WithSubResources_ListsTheSubResourceOrderChangeOnce()
         {
             const short vtterm = 7042;
-            HostFixture.Sql("INSERT INTO [dbo].[WORKSTATION] ([VTTERMNUM], [STATIONNAME]) VALUES (@p0, @p1)", vtterm, "J41-Presse 2");
-            HostFixture.Sql("INSERT INTO [dbo].[EINHEIT] ([IDNR], [NAME]) VALUES (70042, @p0)", "J41-Stück");
-            HostFixture.Sql("INSERT INTO [dbo].[Arbeitsgang] ([ORDERSTEP], [IDNR_EINHEIT]) VALUES (@p0, 70042)", vtterm);
-            int callIndex = HostFixture.Insert("INSERT INTO [dbo].[PLANDATA] ([ORDERNUM], [VTTERMNUM], [CallNum], [OrderStep], [PIECESTEP]) VALUES (@p0, @p1, 1, @p1, 50)", "J41-A2", vtterm);
+            int callIndex = SeedOrder(vtterm, 70042, "J41-Presse 2", "J41-A2", 50);
             int typ = HostFixture.Insert("INSERT INTO [RM].[Typ] ([Name]) VALUES (@p0)", "J41-Typ");
             int tool = HostFixture.Insert("INSERT INTO [RM].[Ressource] ([ID_Typ], [Name]) VALUES (@p0, @p1)", typ, "J41-Werkzeug 2");
             int insert = HostFixture.Insert("INSERT INTO [RM].[Ressource] ([ID_Typ], [Name]) VALUES (@p0, @p1)", typ, "J41-Einsatz");
@@ -160,7 +171,9 @@
             try
             {
                 rm.InitializeRM();
-                // The third argument is true here and false in the other tests; the order row is
+                // Without sub-resources the tool's card leaves out the insert's order row.
+                Assert.DoesNotContain("O#" + insert + "-1", RowsById(rm.GetLifetimeCardEvaluation(Table(25), tool, false), 3).Keys);
+                // The third argument is true here and false in every other call; the order row is
                 // keyed by the insert's ID, not the tool's.
                 Dictionary<string, DataRow> card = RowsById(rm.GetLifetimeCardEvaluation(Table(25), tool, true), 3);
                 Assert.Equal("J41-A2", card["O#" + insert + "-1"][8]);
@@ -179,11 +192,8 @@
             // Same seed shape as the first test, minus several optional values, to show the card
             // is still filled.
             const short vtterm = 7043;
-            HostFixture.Sql("INSERT INTO [dbo].[WORKSTATION] ([VTTERMNUM], [STATIONNAME]) VALUES (@p0, @p1)", vtterm, "J41-Presse 3");
-            HostFixture.Sql("INSERT INTO [dbo].[EINHEIT] ([IDNR], [NAME]) VALUES (70043, @p0)", "J41-Stück");
-            HostFixture.Sql("INSERT INTO [dbo].[Arbeitsgang] ([ORDERSTEP], [IDNR_EINHEIT]) VALUES (@p0, 70043)", vtterm);
             // No PIECESTEP here, unlike the first test.
-            int callIndex = HostFixture.Insert("INSERT INTO [dbo].[PLANDATA] ([ORDERNUM], [VTTERMNUM], [CallNum], [OrderStep]) VALUES (@p0, @p1, 1, @p1)", "J41-A3", vtterm);
+            int callIndex = SeedOrder(vtterm, 70043, "J41-Presse 3", "J41-A3");
             int typ = HostFixture.Insert("INSERT INTO [RM].[Typ] ([Name]) VALUES (@p0)", "J41-Typ");
             int resource = HostFixture.Insert("INSERT INTO [RM].[Ressource] ([ID_Typ], [Name]) VALUES (@p0, @p1)", typ, "J41-Werkzeug 3");
             HostFixture.Sql("INSERT INTO [RM].[Status_Historie] ([ID_Ressource], [ID_Status], [Start], [Ende]) VALUES (@p0, 2, '2024-07-01 08:00', '2024-07-01 14:00')", resource);
@@ -215,5 +225,60 @@
                 ((IClientChannel)rm).Close();
             }
         }
+
+        [Fact]
+        public void LifetimeCardAndBookingReport_OfTwoResourcesOnOneTerminal_KeepHistoriesApart()
+        {
+            // Both resources work on the same order over the same period, so only the resource a
+            // row is assigned to tells their histories apart.
+            const short vtterm = 7044;
+            int callIndex = SeedOrder(vtterm, 70044, "J41-Presse 4", "J41-A4", 100);
+            int typ = HostFixture.Insert("INSERT INTO [RM].[Typ] ([Name]) VALUES (@p0)", "J41-Typ");
+            int done = HostFixture.Insert("INSERT INTO [RM.WARTUNG].[ErgriffeneMaßnahme] ([ID_Sprachtext]) VALUES (@p0)", HostFixture.Insert("INSERT INTO [LAN].[Sprachtexte] DEFAULT VALUES"));
+            // Different amounts, so that swapped or summed bookings show in the report.
+            var amounts = new[] { 80, 30 };
+            var resources = new int[2];
+            var states = new int[2];
+            var bookings = new int[2];
+            var spares = new int[2];
+            for (int i = 0; i < 2; i++)
+            {
+                resources[i] = HostFixture.Insert("INSERT INTO [RM].[Ressource] ([ID_Typ], [Name]) VALUES (@p0, @p1)", typ, "J41-Werkzeug 4." + i);
+                states[i] = HostFixture.Insert("INSERT INTO [RM].[Status_Historie] ([ID_Ressource], [ID_Status], [Start], [Ende]) VALUES (@p0, 2, '2024-08-01 08:00', '2024-08-01 14:00')", resources[i]);
+                bookings[i] = HostFixture.Insert("INSERT INTO [RM].[Buchungssatz_Produktion] ([Start], [Ende], [VTTERMNUM], [Evaluierungsdatum], [ZeitInProduktion], [ZeitInUnterbrechungWKZBedingt]) VALUES ('2024-08-01 06:00', '2024-08-01 14:00', @p0, '2024-08-01 14:00', 3600, 0)", vtterm);
+                HostFixture.Sql("INSERT INTO [RM].[Zuordnung_Buchungssatz_Ressource] ([ID_Buchungssatz_Prod], [ID_Ressource]) VALUES (@p0, @p1)", bookings[i], resources[i]);
+                HostFixture.Sql("INSERT INTO [RM].[Zuordnung_Buchungssatz_Plandata] ([ID_Buchungssatz_Produktion], [CallIndex]) VALUES (@p0, @p1)", bookings[i], callIndex);
+                HostFixture.Sql("INSERT INTO [RM].[Buchungssatz_Produktion_Menge] ([ID_Buchungssatz_Produktion], [ZyklusFaktor], [ID_CounterClass], [ID_CounterType], [Menge]) VALUES (@p0, 1, 1, 1, @p1)", bookings[i], amounts[i]);
+                int task = HostFixture.Insert("INSERT INTO [RM.WARTUNG].[Instandhaltungsauftrag] ([ID_Ressource], [ID_InstandhaltungsauftragsStatus], [ID_InstandhaltungsauftragsTyp], [Name]) VALUES (@p0, 5, 2, @p1)", resources[i], "J41-Wartung 4." + i);
+                int action = HostFixture.Insert("INSERT INTO [RM.WARTUNG].[Instandhaltungsmaßnahme] ([ID_Instandhaltungsauftrag], [Name]) VALUES (@p0, @p1)", task, "J41-Maßnahme 4." + i);
+                spares[i] = HostFixture.Insert("INSERT INTO [RM.WARTUNG].[Zuordnung_Ersatzteil_Instandhaltungsmaßnahme] ([Artikelnummer], [ID_Instandhaltungsmaßnahme], [Anzahl], [ID_ErgriffeneMaßnahme], [ID_Benutzer], [Artikelname]) VALUES (@p0, @p1, 1, @p2, 7044, @p3)", "D-44", action, done, "Dichtung");
+            }
+
+            IBAPIServiceRM rm = host.Open<IBAPIServiceRM>();
+            try
+            {
+                rm.InitializeRM();
+                for (int i = 0; i < 2; i++)
+                {
+                    int other = 1 - i;
+                    Dictionary<string, DataRow> card = RowsById(rm.GetLifetimeCardEvaluation(Table(25), resources[i], false), 3);
+                    Assert.Contains("O#" + resources[i] + "-1", card.Keys);
+                    Assert.Contains("S#" + states[i], card.Keys);
+                    Assert.Contains("E#" + spares[i], card.Keys);
+                    Assert.DoesNotContain("O#" + resources[other] + "-1", card.Keys);
+                    Assert.DoesNotContain("S#" + states[other], card.Keys);
+                    Assert.DoesNotContain("E#" + spares[other], card.Keys);
+
+                    // The booking report is keyed by booking ID; column 10 is the booked amount.
+                    Dictionary<string, DataRow> report = RowsById(rm.GetReservationSentencesEvaluation(Table(12), resources[i]), 1);
+                    Assert.Equal((double)amounts[i], Convert.ToDouble(report[bookings[i].ToString()][10]));
+                    Assert.DoesNotContain(bookings[other].ToString(), report.Keys);
+                }
+            }
+            finally
+            {
+                ((IClientChannel)rm).Close();
+            }
+        }
     }
 }
